The scene driver runs exactly one 0.1-second frame per input line and prints after every one. To let something play out, such as a cork flying, a duck riding a belt, or a delayed Destroy counting down, a script needs dozens of empty lines and gets dozens of printed lines it does not care about. Scripts should be able to ask for a number of extra frames with no input and get a single line printed after them. The wait should stop early if the game quits or reloads the scene, so that neither is missed.

Today each pass of the loop in Run reads one line and clears the three input tables. It turns the words of the line into input or trigger messages, sends "Update" to a copy of the scene, and counts down the objects that were destroyed. It then prints one line of aim, bullets, ducks and the listed bodies. The only way to let time pass is to feed blank lines. Each blank line is one 0.1-second frame with empty input, and each one prints. A script that wants to see where a bullet is two seconds after firing must write "fire" followed by twenty blank lines. It must then read the last of twenty-one printed lines and ignore the rest.

A word cannot ask for this today. Any word that is not mouse, fire, jump or esc falls into the default branch, which treats it as a trigger verb. "wait 3" becomes the message "OnTriggerWait" sent to Find("3"). Since no object has that name, First throws and the whole run stops. So "wait" is free to claim, and no script that works today uses it.

I want a "wait N" word. The line's own frame runs as now, with the line's input. After it come N further frames with all input cleared, and only then the usual line is printed. The idle frames must really be empty. The mouse axes, the pressed Fire1 and the held Jump or Escape all belong to the line's own frame only. Repeating them would fire again every frame and turn the aim further each time. Trigger messages are sent while the words are parsed, so they reach their zone once, in the first frame, just as "enter suelo pato1" does today.

To do that without copying code, the per-frame work moves out of the loop body into a static Frame method. Frame sends "Update" to a copy of SceneManager.objects, then lowers destroyIn by Time.deltaTime and removes what fell below zero. The comments about copying the scene and about null countdowns travel with those lines unchanged. Clearing the input moves into a small ClearInput method. The loop now calls ClearInput and Frame for the line's frame, and the same pair again for every idle frame. Keeping both as plain statics fits the file, whose Format and Build are statics too. Frame reads SceneManager.objects itself the same way Build does, so it needs no parameter.

The alternative the code suggests is a repeat count that replays the whole line N times. That breaks as soon as the line holds fire, mouse or enter: the gun would fire N times, the aim would turn N times, and the zone would hear that a duck entered N times. An idle wait is the same as blank lines, and scripts already write blank lines for exactly this. So its meaning is plain: "fire wait 3" must print exactly what the fourth line of "fire" plus three blank lines prints today.

Quit and reload need care. The main loop checks Application.quit before each ReadLine, and a reload is handled only after the print, by writing "scene …" and calling Build. If an Update during the wait quits or loads, running more frames would keep updating a scene the game has already left. The idle loop therefore runs only while idle is above zero, Application.quit is false and SceneManager.loading is null. When one of those flips, the wait ends and the line is printed for the frame that caused it. After that the existing code prints "scene …" and rebuilds, or the outer loop stops and prints "quit", exactly as if that frame had come from its own line. This holds for the line's own frame too: if that frame already quits or loads, no idle frame runs at all.

Several "wait" words on one line add up, because the count uses +=. So "wait 2 wait 3" waits five frames. That is harmless and simpler than rejecting it. "wait 0" runs no extra frame and prints like a plain line of its other words. A negative count behaves like zero, because the loop needs idle above zero. A missing or non-numeric count throws from int.Parse or from the index, the same way "mouse" with a bad number throws from float.Parse today. I keep that behaviour rather than inventing error text the driver has never had.

The count is an int, parsed with int.Parse, because frames are whole steps. Time.deltaTime stays 0.1, so "wait 20" is two seconds. The per-line reset of the count sits next to ClearInput at the top of the loop body, which keeps every piece of per-line state in one place.

For an example of values, take the input line "fire wait 3". Under the present lines, the switch reaches the default branch at "wait". It builds "OnTriggerWait" and calls Find("3"), which throws because no object is named 3, and Run ends without printing. Under the new lines, the fire frame runs, then three empty frames. One line is printed, with the cork copy 0.4 seconds of simulation after the press. Another example is the empty line followed by "wait 0". Both print the same, because both run one frame with no input.

A test should pin the equivalence directly. It runs "fire wait 3" and "fire" followed by three blank lines through Program.Run, then compares the single output line of the first with the last line of the second. The tests already drive Program.Run with a StringReader, so this fits beside them. A second case should check that a wait stops at a reload or a quit. It should feed a line whose frame quits, probably "esc" together with a wait, and expect "quit" to follow right after one printed line. Whether esc quits or reloads depends on the scripts and still has to be checked against reiniciar and Jugador. A third case should check that "wait" words add up.

The header comment promises one frame per line, which stops being the whole truth. It gains a sentence about "wait N" and its early stop. Nothing else a caller sees changes. Lines without "wait" run one frame and print as before, in the same format and order. The reload still follows the printed line.

@@ -1,5 +1,7 @@
 // Plays the engine's part for the scene "Kuak": builds it from the scripts of src/, then runs one
-// frame of 0.1 seconds for each line of input and prints what the player sees after it.
+// frame of 0.1 seconds for each line of input and prints what the player sees after it. A line
+// holding "wait N" runs N more frames with no input before it prints, stopping early on a quit or
+// a reload.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,10 @@
         // Quit is checked before ReadLine, so no line is read after an Update quits.
         for (string line; !Application.quit && (line = input.ReadLine()) != null;)
         {
-            Input.axes.Clear();
-            Input.pressed.Clear();
-            Input.held.Clear();
+            ClearInput();
+            // Frames run after this line's own frame with no input at all; "wait 5" stands for five
+            // empty lines but prints once, and several waits on a line add up.
+            int idle = 0;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; i++)
             {
@@ -39,6 +42,7 @@
                     case "fire": Input.pressed.Add("Fire1"); break;
                     case "jump": Input.held.Add("Jump"); break;
                     case "esc": Input.held.Add("Escape"); break;
+                    case "wait": idle += int.Parse(words[++i]); break;
                     default: // enter, stay or exit ZONE THING
                         // "stay" becomes OnTriggerStay; the zone named next receives it with the
                         // collider of the thing named after it, so "enter suelo pato1" tells suelo
@@ -48,13 +52,14 @@
                         break;
                 }
             }
-            // Copied because Instantiate adds to the scene during Update; copies get their first
-            // Update next frame.
-            scene.ToList().ForEach(o => o.SendMessage("Update"));
-            // Null minus the step stays null and is never below zero, so only destroyed objects
-            // count down; Destroy with no delay goes this frame, as 0 - 0.1 < 0.
-            scene.ForEach(o => o.destroyIn -= Time.deltaTime);
-            scene.RemoveAll(o => o.destroyIn < 0);
+            Frame();
+            // A quit or a reload ends the wait early, so the line printed is the one of the frame
+            // that caused it, as if that frame had had a line of its own.
+            for (; idle > 0 && !Application.quit && SceneManager.loading == null; idle--)
+            {
+                ClearInput();
+                Frame();
+            }
 
             var aim = Find("escopeta").transform.localEulerAngles;
             // A velocity printing as 0,0,0 is omitted, so "pato1 -1,2,10" is a duck at rest.
@@ -85,6 +90,31 @@
     /// 6.8404 prints as 6.84, 2.0 as 2.
     /// </summary>
     static string Format(Vector3 v) => $"{v.x:0.##},{v.y:0.##},{v.z:0.##}";
+
+    /// <summary>
+    /// Empties the input of the last frame, so every frame starts with nothing moved or pressed.
+    /// </summary>
+    static void ClearInput()
+    {
+        Input.axes.Clear();
+        Input.pressed.Clear();
+        Input.held.Clear();
+    }
+
+    /// <summary>
+    /// One step of Time.deltaTime: every object gets Update, then destroyed objects count down.
+    /// </summary>
+    static void Frame()
+    {
+        var scene = SceneManager.objects;
+        // Copied because Instantiate adds to the scene during Update; copies get their first
+        // Update next frame.
+        scene.ToList().ForEach(o => o.SendMessage("Update"));
+        // Null minus the step stays null and is never below zero, so only destroyed objects
+        // count down; Destroy with no delay goes this frame, as 0 - 0.1 < 0.
+        scene.ForEach(o => o.destroyIn -= Time.deltaTime);
+        scene.RemoveAll(o => o.destroyIn < 0);
+    }
 
     static void Build()
     {
